The week countdown in the league header is not always right. It sometimes skips a second, and it freezes if the device clock is set back. Under a day it begins with a stray space. A header handed another week shows the old time for up to a second, one switched to the claim state keeps counting unseen, and a pooled one keeps its last text. The label should follow the remaining time exactly, recover from clock changes, start without a space and never carry over an earlier week's time. Subclasses that draw their own time must keep working.

The countdown has two halves: TimerUpdate decides when to redraw, and ShowTime decides what the label says. Both have faults a player can notice, and the way a header is emptied adds a third. I treat them as one piece of work, because the aim is a single promise: whatever the label shows is the time left for the week the header currently holds.

I start with the pacing. TimerUpdate calls ShowTime, stores DateTime.Now, and yields frames until at least _timerUpdatePeriod seconds have gone by on that clock. The wait can only end on a frame, so it always overruns by some fraction of one, and the next wait is measured from that late moment. The overruns add up, and the redraw slides slowly against the whole seconds of the remaining time.

With a period of 1, suppose 10.005 seconds remain when ShowTime runs, so the label says 10. If the frame that ends the wait arrives 1.012 seconds later, 8.993 seconds remain and the label says 8. The 9 is never drawn. In the last hour, when seconds are on display, that is a visible jump, and it comes back each time the slide crosses another whole second.

The same wait depends on the clock only moving forward. If the device clock is set back an hour during a wait, DateTime.Now minus the stored value is about minus 3600 seconds, which is below the period, so the loop yields for roughly an hour before it draws again. DateTime.Now is also local time, so an autumn daylight saving change has the same effect without anyone touching the settings.

Swapping DateTime.Now for Unity's unscaled time would cure the freeze but not the slide, since the wait would still be an interval measured from a late frame. Shortening the period would hide most skips at the price of more redraws, and would change how often a subclass is asked to draw. What I want is to stop measuring an interval at all and ask whether the remaining time has entered a new step.

So GetTimerStep divides the seconds left until _endingDate by _timerUpdatePeriod and takes the floor. TimerUpdate remembers the step, draws, and yields until the step is different. In the example above, 10.005 gives step 10, and the first frame below 10 seconds gives step 9 and draws a 9. Lateness no longer accumulates, because each comparison goes back to the ending date itself.

A clock moved in either direction changes the remaining time, hence the step, hence the label on the next frame. I use Math.Floor rather than a plain cast because the cast truncates towards zero: 0.4 and minus 0.4 would both be step 0, and the moment the week ends would go unnoticed for up to a second. With the floor they are 0 and minus 1.

The order inside the loop matters. The step is read before ShowTime, so if a whole second passes between the two calls, the next comparison finds a new step and draws once more, which is harmless. Read afterwards, the step could already belong to a value the label has not shown. The wait is a do-while, so every pass yields at least one frame even if ShowTime itself takes long enough to cross a step.

LeagueHeaderWeekSimpleView overrides both SetData and ShowTime, so I keep the signatures of TimerUpdate and ShowTime, and an override is still called about once a second. The first gap after a start may be shorter than a full period, since it runs to the next whole step. If a subclass runs the timer with no ending date, GetTimerStep falls back to DateTime.MinValue, and the step still advances as the clock does.

Next is the text. The hours, minutes and seconds branches each append _space before their number, whether or not anything precedes them. With 3 hours and 5 minutes left the day branch is skipped, so the string opens with a space before the 3. With 9 seconds left it opens with a space before the 9, which the comment on ShowTime even records. On a centred label that pushes the text slightly off, and only when less than a day remains.

Trimming the finished string would work, but the cause is that each branch guesses about its neighbours. AppendPart puts the separator in only when the builder already holds something, so the 9 second case becomes the number, its unit, a space and the time-left text. The case of 2 days, 0 hours and 5 minutes reads exactly as before. The conditions keep their meaning: hasHours is true when there are days or hours, and seconds appear only when it is false.

Last is what a header carries over. The claim branch of SetData swaps the state objects but leaves _showTime and _endingDate alone, so a header that was counting down and is given a claim week goes on redrawing a hidden label. Calling Clear at the top of that branch ends it. A header given another ordinary week needs nothing extra: a different ending date produces a different step, or else the same whole seconds, so the new time appears on the next frame instead of up to a second later.

Clear is described as making a pooled header start blank, yet it only resets the two fields and stops the coroutine, and the label keeps its last text until something draws again. I make it empty the label as well. The check for a missing _timerLabel is there because Clear also runs when the pool initialises the header, and a prefab without that label should not begin to fail at that point. Whether any prefab relies on static text in that label still has to be checked; it seems unlikely for a timer.

Tests should pin the text for 3 hours 5 minutes, for 9 seconds, and for 2 days 0 hours 5 minutes, each with no leading space. For the pacing, I would step the coroutine across a whole second and expect a redraw on the first frame past it, then move _endingDate an hour later in mid-wait and expect one on the next frame. A final case goes from a countdown week to a claim week and expects an empty label and no running coroutine.

@@ -2,9 +2,10 @@
  * Shows a league week header in one of two states. A week whose prize still needs claiming shows
  * _state01 with its number and no timer. Any other week shows _state02 with its number and a
  * countdown to EndingDate. Once SetData enables _showTime, Update starts TimerUpdate, which calls
- * the virtual ShowTime once a second; a subclass can replace that formatting. The static actions
- * let one listener handle presses on any header. Clear runs when the pool initialises or
- * deactivates the header.
+ * the virtual ShowTime each time the remaining time enters a new second; a subclass can replace
+ * that formatting. The static actions let one listener handle presses on any header. Clear runs
+ * when the pool initialises or deactivates the header, and when the header turns to the claim
+ * state.
  */
 using System;
 using System.Collections;
@@ -61,12 +62,15 @@
         }
 
         /// <summary>
-        /// In the claim state _showTime is not set, so no countdown starts for that week.
+        /// The claim state has no countdown, so one left from an earlier week is stopped. In the
+        /// other state a running countdown picks up the new ending date on the next frame.
         /// </summary>
         public virtual void SetData(ContestWeekInfo weekInfo)
         {
             if (weekInfo.ClaimPrizeNeed)
             {
+                Clear();
+
                 _state02.SetActive(false);
                 _state01.SetActive(true);
 
@@ -96,14 +100,20 @@
         }
 
         /// <summary>
-        /// Clearing _endingDate as well as _showTime makes a pooled header start blank until
-        /// SetData is called again.
+        /// Emptying the label as well as _endingDate and _showTime makes a pooled header start
+        /// blank until SetData is called again.
         /// </summary>
         protected void Clear()
         {
             _endingDate = null;
             _showTime = false;
 
+            // Runs on pool initialisation too, where a prefab may have no timer label.
+            if (_timerLabel != null)
+            {
+                TimerLabel = string.Empty;
+            }
+
             if (_timerUpdateCoroutine != null)
             {
                 StopCoroutine(_timerUpdateCoroutine);
@@ -121,7 +131,7 @@
 
         /// <summary>
         /// Seconds appear only when both days and hours are zero. For example, 0 h 0 min 9 s gives
-        /// " 9&lt;seconds&gt; &lt;time left&gt;" with minutes skipped, and 2 days 0 h 5 min 3 s
+        /// "9&lt;seconds&gt; &lt;time left&gt;" with minutes skipped, and 2 days 0 h 5 min 3 s
         /// gives "2&lt;days&gt; 0&lt;hours&gt; 5&lt;minutes&gt; &lt;time left&gt;".
         /// </summary>
         protected virtual void ShowTime()
@@ -142,54 +152,80 @@
                 }
                 else
                 {
-                    if (remainingTime.Days > 0)
-                    {
-                        timeString.Append(remainingTime.Days + Localization.Get("DAYEVENT_DAYS_SHORT"));
-                    }
-
-                    if (remainingTime.Hours > 0 || remainingTime.Days > 0)
-                    {
-                        timeString.Append(_space);
-                        timeString.Append(remainingTime.Hours + Localization.Get("DAYEVENT_HOURS_SHORT"));
-                    }
-
-                    if (remainingTime.Hours > 0 || remainingTime.Days > 0 || remainingTime.Minutes > 0)
-                    {
-                        timeString.Append(_space);
-                        timeString.Append(remainingTime.Minutes);
-                        timeString.Append(Localization.Get("DAYEVENT_MINUTES_SHORT"));
-                    }
-
-                    if (remainingTime.Days == 0 && remainingTime.Hours == 0)
-                    {
-                        timeString.Append(_space);
-                        timeString.Append(remainingTime.Seconds);
-                        timeString.Append(Localization.Get("DAYEVENT_SECONDS_SHORT"));
-                    }
-
-                    timeString.Append(_space);
-                    timeString.Append(Localization.Get("RVL_LEAGUE_TIME_LEFT"));
+                    bool hasDays = remainingTime.Days > 0;
+                    bool hasHours = hasDays || remainingTime.Hours > 0;
+
+                    if (hasDays)
+                    {
+                        AppendPart(timeString, remainingTime.Days + Localization.Get("DAYEVENT_DAYS_SHORT"));
+                    }
+
+                    if (hasHours)
+                    {
+                        AppendPart(timeString, remainingTime.Hours + Localization.Get("DAYEVENT_HOURS_SHORT"));
+                    }
+
+                    if (hasHours || remainingTime.Minutes > 0)
+                    {
+                        AppendPart(timeString, remainingTime.Minutes + Localization.Get("DAYEVENT_MINUTES_SHORT"));
+                    }
+
+                    if (!hasHours)
+                    {
+                        AppendPart(timeString, remainingTime.Seconds + Localization.Get("DAYEVENT_SECONDS_SHORT"));
+                    }
+
+                    AppendPart(timeString, Localization.Get("RVL_LEAGUE_TIME_LEFT"));
                 }
                 TimerLabel = timeString.ToString();
             }
         }
 
         /// <summary>
-        /// Runs until it is stopped, redrawing every _timerUpdatePeriod seconds of wall-clock time
-        /// rather than scaled game time.
+        /// Separates the part from the text before it, so the first part gets no leading space.
+        /// </summary>
+        private static void AppendPart(StringBuilder timeString, string part)
+        {
+            if (timeString.Length > 0)
+            {
+                timeString.Append(_space);
+            }
+
+            timeString.Append(part);
+        }
+
+        /// <summary>
+        /// Runs until it is stopped, redrawing whenever the remaining time enters another step of
+        /// _timerUpdatePeriod seconds. Comparing steps instead of measuring a wait keeps late
+        /// frames from adding up, and a change of the clock or of _endingDate shows at once.
         /// </summary>
         protected IEnumerator TimerUpdate()
         {
             while (true)
             {
+                // Read before drawing: a step that passes during ShowTime is then drawn again.
+                long drawnStep = GetTimerStep();
+
                 ShowTime();
 
-                DateTime now = DateTime.Now;
-                while ((DateTime.Now - now).TotalSeconds < _timerUpdatePeriod)
+                do
                 {
                     yield return null;
                 }
-            }
+                while (GetTimerStep() == drawnStep);
+            }
+        }
+
+        /// <summary>
+        /// Rounds down, so the step also changes at the moment the week ends. Without an ending
+        /// date the steps are counted from a fixed date and still follow the clock.
+        /// </summary>
+        private long GetTimerStep()
+        {
+            DateTime endingDate = _endingDate ?? DateTime.MinValue;
+            double remainingSeconds = (endingDate - DateTime.UtcNow).TotalSeconds;
+
+            return (long)Math.Floor(remainingSeconds / _timerUpdatePeriod);
         }
 
         protected override void OnInitialize()
